Entering several associates in a row is slow. Every saved insert ends the navigation, so the user has to find the way back to an empty form, and any values preset through the address have to be supplied again.

Opening the insert page with Form1_InsertNext=true should make a saved insert lead straight to a fresh insert with the same presets, showing how many records have been saved so far. In that mode the Insert command should also keep the presets and the count. The mode's own address parameters must not be treated as presets. Without the option, everything behaves as today.

The success path in the updated handler has one outcome. Once Form1_Transaction returns true it calls NavigationManager.Current.Finish(), whatever kind of save has just happened. For a change to one existing record that is the right ending. For someone adding a run of associates, the page closes after each record and the next one starts with finding the way back.

The presets make this more awkward. On first load for an insert, each query-string pair other than the action and the key goes to WebUtils.SetValue, so an address can open the form partly filled. That suits a series of similar records, yet the presets last for one save only. The Insert command does not help either: it redirects to "?Form1_Action=Insert" and drops everything else that was in the address.

I want repeated entry to be something the opening address asks for. The page already takes its action and its presets from the query string, so one more parameter, Form1_InsertNext=true, fits how it is opened today. A new button would need markup as well, and changing the default would surprise every caller who expects a save to return them. The admin web page test, for one, asserts that it lands on WebAssociatesForm.aspx; it probably opens the page without any such option, and should then see no difference.

The parameter is read with bool.TryParse, so "true" in any casing turns the mode on, while a missing value, "false" or "1" leaves it off. I prefer that to throwing on an odd value, because the fallback is simply the present behaviour: save and finish.

The first thing to settle is what the next address looks like. I build it once, on first load, from the same pairs that feed the presets, and keep it in ViewState as Form1_NextInsertQuery. A null there means the mode is off, so no separate flag is needed. Reading the query string again at save time would probably work too, since a form normally posts back to its own address, but storing the result means the save does not depend on that. I store only the query part, and the redirect puts Page.AppRelativeVirtualPath in front of it, as the Insert command does now.

The preset loop and the address builder must agree on what counts as a preset. If each had its own condition, a parameter could be applied to the entity but lost on the next form, or the reverse. So the test moves into Form1_IsPresetKey, and both use it. It keeps the existing exclusions, Form1_Action, WebAssociateID and empty keys, and adds the two names that belong to the mode. Without that addition, Form1_InsertNext would be handed to WebUtils.SetValue as though it were a property of the entity.

Values read from Request.QueryString are already decoded, so they have to be encoded again when they go back into an address. Take "?Form1_Action=Insert&Form1_InsertNext=true&Notes=A%26B". The loop sees Notes as "A&B". Joined back raw, the next load would read Notes as "A" plus a stray "B". With Server.UrlEncode on both key and value, the stored query is "?Form1_Action=Insert&Form1_InsertNext=true&Notes=A%26B", and the second form gets the same preset as the first.

With the present lines, that same address treats Form1_InsertNext as a preset, and a successful save would in any case call Finish. With the new lines the first save redirects to the stored query followed by "&Form1_InsertCount=1". The second save ends in "&Form1_InsertCount=2", because the count is never copied into the stored query, only appended at the moment of the redirect.

The count is there for a reason. In this mode a successful save replaces the form with one that looks just like the form the user started from, and nothing on it says whether the record was stored. Passing a success message through ShowError would present good news as an error. The DetailsView has a Caption, so I set it to "Records saved: 2" when the address carries a count above zero. A count that is missing, not a number or not positive is ignored, and any caption the control already has then stays as it is.

In the updated handler the redirect has to sit inside the branch where Form1_Transaction has returned true. If the save or the commit fails, the user must stay with the values they typed, and the count must not move. Redirecting after the commit also means that the ending of the response cannot interrupt the database work. I also require Form1_Action to be "Insert" there: someone who opens an insert and then switches to changing a record should finish as before when that change is saved.

The Insert command needs the same care. In repeated entry, sending the user to the bare insert address would silently turn the mode off and lose the presets. So when a next query exists it redirects there with the current count, not one more, because nothing has been saved. When there is none, the existing redirect runs with its existing text. Cancel keeps its meaning, and it is how the user leaves a series.

Ending the response from inside the handler deserves a thought, since Response.Redirect stops the request. The page already uses it that way in the Insert command, and Finish probably redirects too, so I see no new kind of control flow. How NavigationManager records where to return to should still be checked: redirecting to the same page without telling it is what the Insert command does today, so Cancel after several saves should probably go back to the original starting point.

Some comments would become false or incomplete. The file header says that a real update finishes navigation, so it needs a sentence about the exception. The note above the preset loop lists what is skipped and must include the new parameters, and the summary for the item commands should say that Insert keeps the presets during a series.

A test should first pin the default: insert without the option, save, and check that navigation finishes. Then, with the option and a preset containing "&", save twice and check that each new form has the preset intact and that the caption reads "Records saved: 1" and then "Records saved: 2". A failed save should leave the user on the same form with the count unchanged. Pressing Insert halfway should keep both preset and count, and opening with Form1_InsertNext=false should finish after the save like any other insert.

@@ -7,6 +7,9 @@
  * onto the entity while the data-source update is cancelled. A real update validates the entity,
  * hands it to the data source, then commits the factory transaction and finishes navigation;
  * errors go to ValidationSummary1.
+ * When the insert URL carries Form1_InsertNext=true, a saved insert does not finish navigation but
+ * opens the next insert with the same presets, and the DetailsView caption shows how many records
+ * have been saved so far.
  */
 using System;
 using System.Collections;
@@ -81,6 +84,39 @@
         return _webAssociatesForm1;
       }
     }
+
+    /// <summary>
+    /// The query string that opens the next insert with the same presets. It is null unless the page
+    /// was opened for an insert with Form1_InsertNext=true. It is worked out on first load only, so
+    /// it is stored in ViewState to survive postbacks.
+    /// </summary>
+    private string Form1_NextInsertQuery
+    {
+      get
+      {
+        return (string)ViewState["Form1_NextInsertQuery"];
+      }
+      set
+      {
+        ViewState["Form1_NextInsertQuery"] = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of records already saved in the current insert series; 0 when none was saved.
+    /// </summary>
+    private int Form1_InsertCount
+    {
+      get
+      {
+        if (ViewState["Form1_InsertCount"] == null) return 0;
+        return (int)ViewState["Form1_InsertCount"];
+      }
+      set
+      {
+        ViewState["Form1_InsertCount"] = value;
+      }
+    }
     #endregion
     #region DropDown1_Properties
     private WebForms _webFormsDropDown1;
@@ -144,15 +180,16 @@
           Form1_Action = Request.QueryString["Form1_Action"];
         // On first load for an insert, the other query-string pairs preset the new entity; for
         // example, ?Notes=abc passes "abc" to WebUtils.SetValue for the property "Notes". The
-        // action and key parameters are skipped.
+        // action, key and insert series parameters are skipped.
         if (Form1_Action == "Insert")
         {
           foreach (string key in Request.QueryString.AllKeys)
           {
-            if (key == "Form1_Action" || key == "WebAssociateID" || string.IsNullOrEmpty(key))
+            if (!Form1_IsPresetKey(key))
               continue;
             WebUtils.SetValue(WebAssociatesForm1, key, Request.QueryString[key]);
           }
+          Form1_StartInsertSeries();
         }
 
       }
@@ -244,7 +281,8 @@
         pEventArgs.Cancel = !_webAssociatesForm1.IsValid;
     }
     /// <summary>
-    /// "Insert" restarts the page with a fresh insert URL, while "Cancel" ends the navigation; the
+    /// "Insert" restarts the page with a fresh insert URL, which keeps the presets and the count
+    /// during an insert series, while "Cancel" ends the navigation; the
     /// other commands only switch Form1_Action, which changes the DetailsView mode.
     /// </summary>
     protected void FormWebAssociates_ItemCommand(Object pSender, DetailsViewCommandEventArgs pEventArgs)
@@ -267,7 +305,11 @@
       }
       if (pEventArgs.CommandName == "Insert")
       {
-        Response.Redirect(Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
+        // Nothing was saved here, so an insert series goes on with an unchanged count.
+        if (Form1_NextInsertQuery != null)
+          Form1_RedirectToNextInsert(Form1_InsertCount);
+        else
+          Response.Redirect(Page.AppRelativeVirtualPath + "?Form1_Action=Insert");
       }
     }
     /// <summary>
@@ -399,7 +441,11 @@
       {
         if (Form1_Transaction())
         {
-         NavigationManager.Current.Finish();
+          // Only a saved insert continues the series; a saved change finishes as usual.
+          if (Form1_Action == "Insert" && Form1_NextInsertQuery != null)
+            Form1_RedirectToNextInsert(Form1_InsertCount + 1);
+          else
+            NavigationManager.Current.Finish();
         }
       }
     }
@@ -462,6 +508,66 @@
         ShowError(ex.GetBaseException().Message);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a query-string key presets a property of the new entity. The parameters that
+    /// steer the page itself are not presets.
+    /// </summary>
+    private bool Form1_IsPresetKey(string pKey)
+    {
+      if (string.IsNullOrEmpty(pKey)) return false;
+      switch (pKey)
+      {
+        case "Form1_Action":
+        case "Form1_InsertNext":
+        case "Form1_InsertCount":
+        case "WebAssociateID":
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// With Form1_InsertNext=true in the URL, this prepares the query string of the next insert and
+    /// shows the number of records saved so far; with any other value it does nothing.
+    /// </summary>
+    private void Form1_StartInsertSeries()
+    {
+      bool lInsertNext;
+      if (!bool.TryParse(Request.QueryString["Form1_InsertNext"], out lInsertNext) || !lInsertNext)
+        return;
+
+      List<string> lPairs = new List<string>();
+      lPairs.Add("Form1_Action=Insert");
+      lPairs.Add("Form1_InsertNext=true");
+      foreach (string lKey in Request.QueryString.AllKeys)
+      {
+        // Request.QueryString returns decoded text, so it is encoded again for the next URL.
+        if (Form1_IsPresetKey(lKey))
+          lPairs.Add(Server.UrlEncode(lKey) + "=" + Server.UrlEncode(Request.QueryString[lKey]));
+      }
+      Form1_NextInsertQuery = "?" + string.Join("&", lPairs.ToArray());
+
+      int lInsertCount;
+      if (int.TryParse(Request.QueryString["Form1_InsertCount"], out lInsertCount) && lInsertCount > 0)
+      {
+        Form1_InsertCount = lInsertCount;
+        FormWebAssociates.Caption = "Records saved: " + lInsertCount;
+      }
+    }
+
+    /// <summary>
+    /// Opens the next insert of the series; the count is added here because it differs between a
+    /// saved and an abandoned insert.
+    /// </summary>
+    private void Form1_RedirectToNextInsert(int pInsertCount)
+    {
+      string lUrl = Page.AppRelativeVirtualPath + Form1_NextInsertQuery;
+      if (pInsertCount > 0)
+        lUrl += "&Form1_InsertCount=" + pInsertCount;
+      Response.Redirect(lUrl);
     }
 
     /// <summary>
